The dialog helpers used by the UI tests can hang a test run, and they can leak into later tests. If the action given to Show opens a dialog that nothing answers, the run blocks forever with no message saying which form is stuck. If Message is called and no message box appears, its pending answer stays armed and can close a form in a later test. Any helper should give up on a form after a fixed limit. A stuck form should end its test with a clear timeout error, and an answer that never found its form must not outlive its test.

Show starts by arming an answer with Answer. Then it calls frm.ShowDialog(). When frm comes up, the answer runs act inside a timer tick, and its finally closes frm unless act has set a DialogResult. After ShowDialog returns, Done throws the first recorded exception. This works as long as act returns. If act does something like PerformClick on a button that opens its own modal dialog, and the test has not armed an answer for that dialog, the click never returns. The nested ShowDialog waits for a person, so the finally never runs and frm never closes. The test run then sits there with nothing to say which form it is waiting on.

The second weakness is in how waiting answers are kept. Answer records the current count of Application.OpenForms and starts a 50 ms timer. It fires on the first tick where the count has grown. Until then the timer stays in lstWaiting, and only Done disposes what is there. Message arms an answer, calls open and returns aryText, but it never calls Done. If open shows no message box, Message returns null and the timer keeps running. Tests run one after another, so the next Show in a later test starts a message loop and opens its form. The count is now above the stale iCount, so the old answer fires. It reads the text of the new form, but that form has no msgbox_text field, so the reflection lookup throws before the form is closed, and the exception is recorded in exError. That test then fails for a reason that has nothing to do with it.

For Show, I want a watchdog that runs beside the answer for the whole time frm is up. I take Application.OpenForms.Count before ShowDialog, so frm and everything opened over it sit at that index or later. A second timer checks how long has passed since the start. Once that is more than a fixed limit, it stops itself and records a TimeoutException through the same exError ?? pattern that Answer uses. Then it closes those forms, newest first. WinForms timers still tick inside nested modal loops, so the guard gets a chance to run even while act is blocked in a click. Closing the innermost dialog lets PerformClick return, act goes on, and the finally or the guard's own Close ends frm's loop. ShowDialog returns, Done throws the timeout, and the test fails with a message that names the form by its Text.

I keep the guard timer out of lstWaiting on purpose. Done clears that whole list, and a nested Show inside act would call Done before the outer Show finishes. If the guard lived in the list, that inner Done would dispose the outer guard, and the outer form would lose its protection. So the guard belongs to its own Show call. A try/finally around ShowDialog disposes it, which also covers the case where ShowDialog itself throws.

I copy the forms into a list before closing any of them and reverse it. Closing a form can change Application.OpenForms while I walk it. Going newest first matches how the modal loops nest: the innermost loop has to end before the one below it can.

For the leak, I fix two things. First, every answer gets the same limit. If no form has opened by then, the timer drops itself, so a forgotten wait cannot reach far into later tests. This does not raise an error. Done already documents that answers which found no form are dropped silently, and I keep that contract. Second, Message can be exact. A message box blocks open until the box is closed. So once open returns, either the answer has fired or no box is coming, and Message can drop its own timer right away.

To drop that timer, Message needs a handle to it. The public Answer returns void, and I would rather not hand timers to test code. So the work moves into a private Wait that returns the Timer, and Answer just calls it. Callers of Answer keep the same signature and, apart from the limit, the same behaviour. A small Drop helper disposes a timer and removes it from lstWaiting. Both the tick path and Message use it. Disposing an already disposed Forms timer does nothing, and List.Remove on a missing item just returns false. So Message can call Drop without checking whether the answer already fired.

I also considered scanning lstWaiting by index after open, taking the entries added since the call. That is fragile. An earlier answer that fires during open removes itself and shifts the indices, and then the wrong timer would be dropped or none at all. Holding the Timer itself avoids that.

Here is the first example. A test calls Show on a form whose act clicks a button that opens a confirmation dialog, and nothing answers the confirmation. Today the run hangs without end. With the new lines, the guard sees that more than ten seconds have passed. It records "The form X was still open after 10 seconds." with X being frm.Text, and it closes the confirmation and then frm. ShowDialog returns Cancel, and Show throws that TimeoutException from Done. If act had already thrown its own exception first, that one stays first, because exError keeps the earliest error.

Here is the second example. A test calls Message with an open action that shows no box. Today it gets null, and a timer stays armed with the old form count. The next test's Show then throws the exception that stale answer records when it meets that test's form. With the new lines it still gets null, which I now state in the doc comment. The timer is dropped before Message returns, so the next test's form is left alone.

A few edges remain. If frm.ShowDialog throws, Done is still skipped as before, but the guard is disposed and the pending answer expires after the limit. The limit is ten seconds: a real dialog in these tests opens within a few ticks, so that is long enough, and still short enough that a hung run ends soon. Tests should cover three cases. Show with an act that opens an unanswered nested dialog must throw TimeoutException and leave no extra form open. Message with an open that shows nothing must return null, and a following Show must still reach its own act. Show with a normal act must return the same result as before.

@@ -18,11 +18,32 @@
         private static readonly List<Timer> lstWaiting = new List<Timer>();
 
         /// <summary>
+        /// How long a form shown by Show may stay open, and how long an answer waits for its form,
+        /// before the helper gives up on it.
+        /// </summary>
+        private static readonly TimeSpan tsLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Shows frm with ShowDialog; act runs once it is up, and frm is closed after it unless
-        /// act set a DialogResult. An exception in act is thrown here.
+        /// act set a DialogResult. An exception in act is thrown here. If frm or a dialog opened
+        /// over it is still up after tsLimit, they are all closed and a TimeoutException is thrown.
         /// </summary>
         public static DialogResult Show(Form frm, Action act)
         {
+            int iCount = Application.OpenForms.Count;
+            DateTime dtStart = DateTime.UtcNow;
+            Timer tmrGuard = new Timer { Interval = 250 };
+            tmrGuard.Tick += (sender, e) =>
+            {
+                if (DateTime.UtcNow - dtStart <= tsLimit)
+                {
+                    return;
+                }
+                tmrGuard.Stop();
+                exError = exError ?? new TimeoutException("The form " + frm.Text + " was still open after " + tsLimit.TotalSeconds + " seconds.");
+                CloseFrom(iCount);
+            };
+            tmrGuard.Start();
             Answer(dlg =>
             {
                 try
@@ -37,7 +58,15 @@
                     }
                 }
             });
-            DialogResult result = frm.ShowDialog();
+            DialogResult result;
+            try
+            {
+                result = frm.ShowDialog();
+            }
+            finally
+            {
+                tmrGuard.Dispose();
+            }
             Done();
             return result;
         }
@@ -58,20 +87,30 @@
         }
 
         /// <summary>
-        /// Hands the next form that opens (a dialog or a message box) to answer.
+        /// Hands the next form that opens (a dialog or a message box) to answer. If no form opens
+        /// within tsLimit, the answer is dropped so that it cannot catch a form of a later test.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
+            Wait(answer);
+        }
+
+        private static Timer Wait(Action<Form> answer)
+        {
             int iCount = Application.OpenForms.Count;
+            DateTime dtStart = DateTime.UtcNow;
             Timer tmrWait = new Timer { Interval = 50 };
             tmrWait.Tick += (sender, e) =>
             {
                 if (Application.OpenForms.Count <= iCount)
                 {
+                    if (DateTime.UtcNow - dtStart > tsLimit)
+                    {
+                        Drop(tmrWait);
+                    }
                     return;
                 }
-                tmrWait.Dispose();
-                lstWaiting.Remove(tmrWait);
+                Drop(tmrWait);
                 try
                 {
                     answer(Application.OpenForms[Application.OpenForms.Count - 1]);
@@ -83,20 +122,45 @@
             };
             lstWaiting.Add(tmrWait);
             tmrWait.Start();
+            return tmrWait;
+        }
+
+        private static void Drop(Timer tmrWait)
+        {
+            tmrWait.Dispose();
+            lstWaiting.Remove(tmrWait);
         }
 
         /// <summary>
-        /// Closes the next message box and gives back its caption and its text.
+        /// Closes every open form from index iCount on, the newest first.
+        /// </summary>
+        private static void CloseFrom(int iCount)
+        {
+            List<Form> lstOpen = new List<Form>();
+            for (int i = iCount; i < Application.OpenForms.Count; i++)
+            {
+                lstOpen.Add(Application.OpenForms[i]);
+            }
+            lstOpen.Reverse();
+            lstOpen.ForEach(frmOpen => frmOpen.Close());
+        }
+
+        /// <summary>
+        /// Closes the next message box and gives back its caption and its text, or null if open
+        /// shows none.
         /// </summary>
         public static string[] Message(Action open)
         {
             string[] aryText = null;
-            Answer(box =>
+            Timer tmrWait = Wait(box =>
             {
                 aryText = new[] { box.Text, (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box) };
                 box.Close();
             });
             open();
+            // A message box holds open until it is closed, so an answer that still waits now
+            // has no box to come and would otherwise catch the next form of another test.
+            Drop(tmrWait);
             return aryText;
         }
 
